An assessment can only be read on screen. The WHQS context menu offers new, edit, copy, delete and filter, but nothing gets the key results out as text, so anyone quoting them in an email or letter must retype them. Let users copy a short plain-text summary of the current assessment to the clipboard from that menu. It should give the property code, survey date, overall compliance with any override reason, cost, the compliance and cost of groups R1 to R7, and any comments. It should be available only when a record exists, and a busy clipboard should produce a message, not a crash.

The control already separates two situations through ContextMenuStrip_State_Change: with a record, the panel shows and edit, copy, delete and filter are enabled; without one, only the new-assessment action is. Every one of those actions works on the assessment as a record. None of them hands the user text to paste elsewhere, so passing on a result means reading the boxes and typing them again, with the mistakes that invites.

The menu is the natural home for this, because it already knows whether a record is present. I want one more item that follows isEditMode exactly as ToolStripMenuItemFilterBySelection does. A button on the panel would need layout work and its own visibility rule, and a keyboard shortcut would be hard to discover. The existing copy action keeps its meaning, so the new item's caption has to say clearly that it copies a summary to the clipboard.

I create the item in this class and not through the designer, and the field is initialised where it is declared. That matters for ordering: the form builds the control with a plain new UserControlWHQS(), and LoadFormData is public, so a load could in principle happen before the Load event. If the item were made in the Load handler, switching the menu state earlier would hit a null reference. Attaching it in the constructor, straight after InitializeComponent, means the strip exists and the item is ready before anyone can call in. It starts disabled, so it offers nothing until a record has been found.

The text should come from the WHQS record and not from the controls. The survey date shows why: the line that fills the SurveyDate box sits in a block that runs only when the record has a date. Reading the box could therefore pick up whatever it held before. Taking WHQS.SurveyDate directly lets the summary say "not recorded" when there is no date. It uses the same dd/MM/yyyy format, so the screen and the text agree when there is one.

Group compliance needs a little care because it is shown with three check states. I convert each group's value with Core.CheckBoxSetting.ToCheckState, the conversion the form already relies on, and map Checked to Yes, Unchecked to No and anything else to "not known". Collapsing the third state to No would claim a failure that the record does not state. The overall Compliant flag is a plain boolean, so it gets only Yes or No. The override line appears only when CompliantOverride is set, and it carries the reason.

Take property 1042, surveyed on 14 March 2009, not compliant, no override, with a cost whose ToString gives 250.00, and group R1 compliant at 0.00. Today the menu has no action that yields any of this as text. With the new item the clipboard starts with "WHQS assessment for property 1042", then "Survey date: 14/03/2009" (in a culture whose date separator is a slash), "Compliant: No", "Cost: 250.00" and "R1: compliant Yes, cost 0.00", followed by R2 to R7. If the same record had no survey date, the second line would read "Survey date: not recorded". With no comments, the last group is the final line.

The click handler returns without touching the clipboard if WHQS is null or PropertyCode is not positive. The menu state should already prevent the first case. The second covers the code and the record falling out of step, which is probably possible if a non-positive code is stored while an earlier record is still held. A summary headed with property 0 above another property's results would be worse than doing nothing.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get access. That is an ordinary, temporary condition, so I catch just that type and tell the user to try again. Catching everything would hide a genuine fault in building the text.

One thing still has to be checked on the running form. When a record is found, the control's own ContextMenuStrip is set to null, so a right-click on the bare control opens nothing. The edit and delete actions are enabled in that same state, so the strip is probably attached to the panel or opened some other way, and the new item would be reached by the same route. I leave that attachment alone, and only bring the surrounding comments up to date with the extra action.

Tests should pin down the item's enabled state after a load with a record and after one without. They should also check the summary for a dated and an undated record, for each of the three group states, and with and without an override and comments. Existing callers are unaffected: LoadFormData and the ReloadAddressList event keep their signatures, and the other menu items are switched exactly as before.

@@ -5,9 +5,12 @@
  * boxes and check boxes, asking WhqsBusObj for each item's failure classification. Calls that
  * arrive off the UI thread are marshalled onto it with Invoke, so field updates always happen on
  * the thread that owns the controls. The context menu setup differs depending on whether a record
- * was found: edit actions when it exists, a new-assessment action when it does not.
+ * was found: edit actions and a clipboard summary when it exists, a new-assessment action when it
+ * does not.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using Lifespan;
 using System.Windows.Forms;
 
@@ -20,6 +23,9 @@
 		/// this event makes the parent reload its address list.
 		/// </summary>
 		public event ReloadAddressListDelegate ReloadAddressList;
+
+		// Created with the instance, so the menu state can be switched even before Load has run.
+		private readonly ToolStripMenuItem ToolStripMenuItemCopyWHQSSummary = new ToolStripMenuItem("Copy Summary To Clipboard");
 		
 		/// <summary>
 		/// Handler for the parent form's UpdateModules event. Off the UI thread, Invoke runs this
@@ -66,6 +72,11 @@
 		public UserControlWHQS()
 		{
 			InitializeComponent();
+
+			// Disabled until a record has been found for a property.
+			ToolStripMenuItemCopyWHQSSummary.Enabled = false;
+			ToolStripMenuItemCopyWHQSSummary.Click += new EventHandler(ToolStripMenuItemCopyWHQSSummary_Click);
+			contextMenuStripWHQS.Items.Add(ToolStripMenuItemCopyWHQSSummary);
 		}
 
 		/// <summary>
@@ -356,8 +367,8 @@
 						SurveyDate.Text = WHQS.SurveyDate.Value.ToString("dd/MM/yyyy");
 					}
 					
-					// Record found: the panel is shown and edit, copy, delete and filter are
-					// enabled. The menu is then detached from the control, so right-clicking it
+					// Record found: the panel is shown and edit, copy, delete, filter and summary
+					// are enabled. The menu is then detached from the control, so right-clicking it
 					// opens nothing.
 					ContextMenuStrip_State_Change(true);
 		            this.ContextMenuStrip = null;
@@ -380,8 +391,8 @@
 		
 		/// <summary>
 		/// Switches the panel and menu items between edit mode and new mode. New is always enabled
-		/// exactly when edit, copy, delete and filter are disabled, so only one set of actions is
-		/// available at a time.
+		/// exactly when edit, copy, delete, filter and summary are disabled, so only one set of
+		/// actions is available at a time.
 		/// </summary>
 		private void ContextMenuStrip_State_Change(bool isEditMode)
 		{
@@ -391,6 +402,61 @@
 			ToolStripMenuItemCopyWHQSAssessment.Enabled = isEditMode;
 			ToolStripMenuItemDeleteWHQSAssessment.Enabled = isEditMode;
 			ToolStripMenuItemFilterBySelection.Enabled = isEditMode;
+			ToolStripMenuItemCopyWHQSSummary.Enabled = isEditMode;
+		}
+
+		/// <summary>
+		/// Copies a plain-text summary of the current record to the clipboard. Another program can
+		/// hold the clipboard open, so that failure is reported to the user.
+		/// </summary>
+		private void ToolStripMenuItemCopyWHQSSummary_Click(object sender, EventArgs e)
+		{
+			if (WHQS == null || this.PropertyCode <= 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(BuildSummaryText());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The summary could not be copied because the clipboard is in use. Please try again.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary from the record itself, not from the text boxes.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine("WHQS assessment for property " + this.PropertyCode.ToString());
+			summary.AppendLine("Survey date: " + (WHQS.SurveyDate.HasValue ? WHQS.SurveyDate.Value.ToString("dd/MM/yyyy") : "not recorded"));
+			summary.AppendLine("Compliant: " + (WHQS.Compliant ? "Yes" : "No"));
+			if (WHQS.CompliantOverride)
+				summary.AppendLine("Compliance overridden: " + WHQS.CompliantOverrideReason);
+			summary.AppendLine("Cost: " + WHQS.Cost.ToString());
+			summary.AppendLine(FormatGroup("R1", Core.CheckBoxSetting.ToCheckState(WHQS.R1Compliant), WHQS.R1Cost.ToString()));
+			summary.AppendLine(FormatGroup("R2", Core.CheckBoxSetting.ToCheckState(WHQS.R2Compliant), WHQS.R2Cost.ToString()));
+			summary.AppendLine(FormatGroup("R3", Core.CheckBoxSetting.ToCheckState(WHQS.R3Compliant), WHQS.R3Cost.ToString()));
+			summary.AppendLine(FormatGroup("R4", Core.CheckBoxSetting.ToCheckState(WHQS.R4Compliant), WHQS.R4Cost.ToString()));
+			summary.AppendLine(FormatGroup("R5", Core.CheckBoxSetting.ToCheckState(WHQS.R5Compliant), WHQS.R5Cost.ToString()));
+			summary.AppendLine(FormatGroup("R6", Core.CheckBoxSetting.ToCheckState(WHQS.R6Compliant), WHQS.R6Cost.ToString()));
+			summary.AppendLine(FormatGroup("R7", Core.CheckBoxSetting.ToCheckState(WHQS.R7Compliant), WHQS.R7Cost.ToString()));
+			if (!string.IsNullOrEmpty(WHQS.Comments))
+				summary.AppendLine("Comments: " + WHQS.Comments);
+			return summary.ToString();
+		}
+
+		private static string FormatGroup(string group, CheckState compliant, string cost)
+		{
+			// The third check state is neither a pass nor a failure, so it gets its own wording.
+			string state = "not known";
+			if (compliant == CheckState.Checked)
+				state = "Yes";
+			else if (compliant == CheckState.Unchecked)
+				state = "No";
+			return group + ": compliant " + state + ", cost " + cost;
 		}
 	}
 }
